The daily bonus streak is unforgiving: one missed UTC day sends it back to zero, and the visit after the gap earns nothing. Someone who plays every second day therefore never gets a reward at all. Let whoever runs the daily check choose how many days in a row a player may miss without losing the streak, from none up to six, refuse values outside that range, and let the chosen allowance be read back. A forgiven gap should move the streak on by a single day. Code that chooses nothing must keep today's strict rule.

The decision about whether a streak lives or dies rests on one condition in Check. It accepts a gap between the stored visit date and today of at least one day and at most one day plus one second. Everything else that gets that far drops into the else branch, which stores 0 under DaysInRow and rerolls all seven days. There is nothing between those two outcomes, and no way for a caller to influence where the line falls.

The consequence is harsher than it first looks. The else branch does not only shorten the streak, it also gives nothing for that visit, because the claim happens on the path that starts with daysInRow++. A player who logs in every second day always arrives with a gap of two days, so each visit sets the counter to 0 again and day 1 is never reached. That player is fairly regular, and yet the bonus cycle might as well not exist for them.

To put values on it, take a stored streak of 3 with a last visit on Monday. On Tuesday the gap is 1.00:00:00, which sits inside the window, and the streak becomes 4. If the player comes back on Wednesday instead, the gap is 2.00:00:00, the upper limit is 1.00:00:01, the comparison fails and the streak becomes 0. With one forgiven day the upper limit moves to 2.00:00:01, so the same Wednesday visit passes and the streak becomes 4. A return on Thursday gives 3.00:00:00, which is still too long under that allowance, and the reset happens as it does now.

I want the allowance to be something the caller picks, and not a new fixed rule. How generous the bonus should be is a balancing decision, and simply widening the window for everyone would change what existing players get without anyone asking for it. The program creates the object with new DailyBonus() and calls Check() straight away, both from the window code and from a shop test, so the parameterless constructor has to stay and has to mean what it means today. It passes an allowance of 0 to a second constructor, and with 0 the upper limit works out to 1.00:00:01 again, exactly the present bound.

An argument to Check would also work, but the allowance is a property of how the cycle is configured, not of a single visit. Fixing it at construction means that one object cannot be strict on one call and lenient on the next. I expose it as GraceDays with a private setter, so that code which wants to tell the player about the rule can read the number without being able to alter it halfway through.

The other design I consider is a budget, for example one forgiven gap per cycle. That is arguably fairer, since a plain allowance lets somebody skip a day after every visit and keep going indefinitely. But a budget needs a record of how much has been used, and that means a new value in the player's stored object. I would rather not touch the saved data for a small option, so the allowance applies to each gap separately, and the constructor's documentation says so plainly. Whoever turns it on should know that the every-second-day player is then rewarded on each return after the first visit.

A forgiven gap advances the counter by one, not by the number of days that passed. Since the accepted path already begins with a single daysInRow++, this needs no extra work: Monday at 3 followed by Wednesday gives 4, not 5. The missed day is not paid out later either; the player just picks up where they left off. That seems the right reading of forgiveness, because otherwise staying away would move someone toward the richer days as fast as turning up does.

The allowance needs bounds at both ends. A negative value would pull the upper limit below the minimum gap, so no visit could ever continue a streak, and that can only be a mistake by the caller. A huge value is more subtle. The first visit is meant to land in the reset branch, and it does so only because its gap is measured from DateTime.MinValue and is therefore enormous. An absurdly large allowance could swallow that gap, or overflow when one is added to it. I cap it at 6, which is less than a full seven-day cycle and nowhere near either danger.

Out-of-range values throw ArgumentOutOfRangeException from the constructor. Clamping silently would be the gentler choice, but a caller who asks for 30 and quietly gets 6 would have a hard time working out why streaks still reset. The check comes before the reward table is filled, so a bad argument fails immediately.

I move the window test into a small private method. With the allowance in it the condition carries three ideas, the minimum gap, the allowed misses and the second of slack, and naming them reads better than one long line inside an already long method. The slack stays at one second whatever the allowance is, so it never stretches into an additional day. The lower bound stays at one day, so the test is complete when read on its own.

Several comments become false once the allowance exists. The header says that any gap longer than a day resets the counter, the note above the condition says that only a one-day gap continues it, and the one in the else branch speaks of a missed day as the cause of the reset. All three have to describe the allowance, or the next reader will trust the wrong rule.

Tests should pin the boundaries on both sides. With the default, a one-day gap advances the streak and a two-day gap resets it. With an allowance of 1, a two-day gap takes 3 to 4 and a three-day gap gives 0. A first visit with the allowance at 6 must still leave the streak at 0. The constructor should accept 0 and 6 and refuse -1 and 7. Because Check reads the clock itself, the gap tests probably have to set the stored visit date relative to the current UTC day.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily login reward cycle against the player's PlayerIO database object. Check compares
  * today's UTC date with the stored visit date. A gap of one day advances a streak counter that
- * runs from 1 to 7 and wraps after 7. A longer gap resets it to 0, and a same-day visit changes
- * nothing. Each streak day's rewards are pre-rolled into "day1".."day7" arrays by
+ * runs from 1 to 7 and wraps after 7. A caller may allow a number of missed days (GraceDays, 0 by
+ * default), and a gap within that allowance also advances the counter by one. A longer gap resets
+ * it to 0, and a same-day visit changes nothing. Each streak day's rewards are pre-rolled into
+ * "day1".."day7" arrays by
  * GenerateRewardsForSevenDays from the fixed table built in the constructor, using random picks
  * from the lazily loaded Contexts; SC amounts are filled in only when their day is reached.
  */
@@ -20,6 +22,18 @@
     public const string VisitDate = "visitDate";
 
     /// <summary>
+    /// Largest allowance a caller may ask for. It stays below a full seven-day cycle, and far below
+    /// the gap of a first visit, which is measured from DateTime.MinValue and must always reset.
+    /// </summary>
+    public const int MaxGraceDays = 6;
+
+    /// <summary>
+    /// How many UTC days in a row a player may miss without losing the streak. With 0 the first
+    /// missed day resets it.
+    /// </summary>
+    public int GraceDays { get; private set; }
+
+    /// <summary>
     /// Fixed reward table keyed by streak day 1 to 7; each entry gives the type, the step and how
     /// many copies to generate for that day.
     /// </summary>
@@ -31,8 +45,27 @@
     int b2 = 50;
     int b3 = 1;
 
-    public DailyBonus()
-    {
+    /// <summary>
+    /// Strict cycle: no missed day is forgiven.
+    /// </summary>
+    public DailyBonus() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Cycle that forgives short absences. The allowance applies to each gap separately, so a player
+    /// may use it again after every visit; missed days are neither counted nor paid out later.
+    /// </summary>
+    /// <param name="graceDays">Missed days in a row to forgive, from 0 to MaxGraceDays.</param>
+    public DailyBonus(int graceDays)
+    {
+        if (graceDays < 0 || graceDays > MaxGraceDays)
+        {
+            throw new ArgumentOutOfRangeException("graceDays", graceDays,
+                "The number of forgiven days must be between 0 and " + MaxGraceDays + ".");
+        }
+        GraceDays = graceDays;
+
         // All seven days must exist, because GenerateRewardsForSevenDays indexes _bonuses[1] to
         // _bonuses[7] directly.
         _bonuses[1] = new List<DailyReward>();
@@ -111,9 +144,9 @@
                 }
             }
 
-            // Only a gap of one day, with one second of slack, continues the streak; anything
-            // longer falls to the reset branch.
-            if (timeDiff >= new TimeSpan(1, 0, 0, 0) && timeDiff <= new TimeSpan(1, 0, 0, 1))
+            // A gap of one day, or a longer one that GraceDays still covers, continues the streak
+            // and advances it by a single day; anything longer falls to the reset branch.
+            if (ContinuesStreak(timeDiff))
             {
                 daysInRow++;
 
@@ -144,14 +177,27 @@
             }
             else
             {
-                // A missed day, or the first visit, resets the streak to 0 and rerolls all seven
-                // days, so the next consecutive visit claims day1.
+                // More missed days than GraceDays allows, or the first visit, resets the streak to 0
+                // and rerolls all seven days, so the next visit that continues the streak claims
+                // day1.
                 databaseObject.Set(DaysInRow, 0);
                 GenerateRewardsForSevenDays(ref databaseObject);
             }
         }
         // Runs on every call past the null check, including same-day visits with no changes.
         databaseObject.Save();
+    }
+
+    /// <summary>
+    /// Tells whether a visit this long after the stored visit date keeps the streak alive. The next
+    /// day always does; each day of GraceDays extends the longest accepted gap by one day.
+    /// </summary>
+    private bool ContinuesStreak(TimeSpan timeDiff)
+    {
+        TimeSpan shortestGap = new TimeSpan(1, 0, 0, 0);
+        // The one second of slack does not grow with the allowance.
+        TimeSpan longestGap = new TimeSpan(1 + GraceDays, 0, 0, 1);
+        return timeDiff >= shortestGap && timeDiff <= longestGap;
     }
 
     /// <summary>
